Moving a book's start to another chapter cannot be undone. Linking a chapter to Start adds an undo step, but undoing it leaves the new chapter in place, so the author loses track of where the book began. Undo should bring back the chapter that was the start before, and redo should move it again. The history should also hold only real changes: no step when the chapter already was the start or there was no earlier start to return to, and none when a disconnect request is refused. What the requests return stays the same.

RequestConnection treats every built-in pair alike. Once the link is made it records "Connect nodes", with RequestConnectionInternal as the redo and RequestDisconnectionInternal as the undo. That works when disconnecting is the true opposite of connecting. For Start it is not: linking a chapter to Start replaces whichever chapter the first loaded book started with, and the disconnect side refuses to take that link away.

The refusal is deliberate. The comment in the disconnect helper says a book always starts at its first chapter, so the link is only put back on screen and the request reports that nothing was disconnected. I want to keep that rule. The consequence for history is that the undo half of a Start entry calls something designed to do nothing.

Take a book that starts at chapter A, and link chapter B to Start. At present ChapterStart becomes B, the request gives true and an entry is recorded. Undo then runs the disconnect on B and Start, which is refused, so the book still starts at B. With the new lines the entry remembers A's wrapper, undo writes A back into ChapterStart and polls both chapters, and redo connects B again.

One option is to let the disconnect helper remove the Start link for real. I reject it because it leaves the book with no start chapter, which the existing rule forbids, and because the helper receives only the two connectors and has no idea which chapter came before. The earlier chapter is known only at the moment of the request, so that is where it has to be captured.

So RequestConnection sends a valid Start pair to RequestStartChange, which reads UILists.StartChapters[0] before connecting and closes over it in the undo lambda. This relies on that entry describing the book's current start, which the present helper also assumes when it polls the chapter losing the link. It probably follows the book as soon as the chapters are polled, but that is worth checking if two moves can happen in quick succession.

Doing and redoing still go through RequestConnectionInternal, so the validity check and the order of the helpers apply as they do now. Only the undo half differs. It calls SetStartChapter, which holds the assignment and the two polls that sit inside the connect helper today. Sharing it means that a restored start refreshes the chapter gaining the link as well as the one losing it. It returns true so that TryConnectChapterToStart can hand its result straight back.

Recognising the pair moves into TryGetStartLink, because both the public request and the connect helper now need the same answer. It keeps the current tests: one container must be a BindableChapter with a Target, the other a ChapterStart, in either order. In RequestConnection I ask IsValidConnection first, so an invalid pair never reaches the container tests or the StartChapters lookup there. It falls through to the ordinary path and is refused as before.

Two Start requests have nothing to go back to. If B is already the start and is linked again, the assignment changes nothing, and an entry would be a step that appears to do nothing. If there was no earlier start chapter, undo could only clear the start, which again breaks the rule. In both cases the connection still runs and the result is still true, but no entry is recorded. The second case gives up an entry whose undo has no effect today, so nothing useful is lost.

The disconnect request needs attention too, since it is the other half of dragging the Start link. It records "Disconnect nodes" before it knows whether anything was removed. Pull the link off Start while A is the start: the request gives false, yet history gains a step whose undo reconnects A to the Start it never left. Socket makes both disconnection and connection requests, so a single drag from A to B can probably leave that empty step beneath the real one.

The same early recording is worse for an ordinary pair of chapters that are not linked. The request gives false, but undoing the recorded step calls RequestConnectionInternal and can create a link that never existed. Running the disconnection first and recording only when it reports success cures both cases, and matches the condition the connect path already applies. The return value is the same, and a successful disconnection keeps its label and its two actions.

The external handler branches stay ahead of everything I change, so a pair the handler claims is still decided by the handler and still records nothing here. Three comments need to follow the behaviour: the header's account of undo entries, the summary of RequestConnection, and the remark that the start moves only when another chapter is connected, which now also has to allow for undo and redo.

Tests should start a book at A, link B to Start, undo and expect A, then redo and expect B, and should repeat this with the arguments swapped. A chain from A to B to C with two undos should pass back through B to A, since each entry holds its own predecessor. Relinking the current start should give true and add no step, and pulling the link off Start should give false and add no step. The ordinary output-to-input connect and disconnect should still give true, as NodeGraphTests already expects.

@@ -5,8 +5,9 @@
  * and edit those same lists. A connection request goes from a public method to an internal
  * dispatcher, which tries each Try* helper in a fixed order until one succeeds; most helpers test
  * both orientations of the pair. Undo entries wrap the internal methods, so undo and redo run the
- * model edit again without recording another entry. A registered external handler that claims a
- * pair takes precedence over all built-in routing.
+ * model edit again without recording another entry. The Start link is the exception: it cannot be
+ * removed, so its undo puts back the chapter that started the book before. A registered external
+ * handler that claims a pair takes precedence over all built-in routing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Returns whether a link was made. On the external path, validity is checked before the
-        /// handler's Connect runs, and no undo entry is recorded.
+        /// handler's Connect runs, and no undo entry is recorded. Undoing a link to Start restores
+        /// the start chapter that the link replaced.
         /// </summary>
         public static bool RequestConnection(IConnection a, IConnection b)
         {
@@ -244,6 +246,10 @@
                     && _externalGraphConnectionHandler.Connect(a, b);
                 return connected;
             }
+
+            // Start can be moved but not unlinked, so disconnecting would not undo a Start pair.
+            if (a.IsValidConnection(b) && TryGetStartLink(a, b, out BindableChapter newStart))
+                return RequestStartChange(a, b, newStart);
 
             // The undo entry is recorded only when the connection is made, so a refused pair (one
             // already linked, say) leaves no entry whose undo would remove an older link.
@@ -315,35 +321,59 @@
         }
 
         /// <summary>
-        /// Tries both orders of the pair, so it does not matter which end of the drag was the Start
-        /// node.
+        /// Makes the chapter of a Start pair the book's start chapter. Other pairs give false.
         /// </summary>
         static bool TryConnectChapterToStart(IConnection a, IConnection b)
         {
-            if (OneWayConnectChapterStart(a, b)) return true;
-            if (OneWayConnectChapterStart(b, a)) return true;
-            return false;
-
-
-            static bool OneWayConnectChapterStart(IConnection x, IConnection y)
-            {
-                if ((x.Container as BindableChapter)?.Target == null) return false;
-                if (!((y.Container) is ChapterStart)) return false;
-
-
-                // The start chapter is read before the book is changed, so the chapter that loses
-                // the start link is polled as well. This requires at least one entry in
-                // StartChapters and in LoadedBooks.
-                BindableChapter startChapter = UILists.StartChapters[0];
-                BindableChapter xAsChapter = x.Container as BindableChapter;
-
-                // Only the first loaded book is changed, and setting its start chapter replaces
-                // whatever chapter started it before.
-                UILists.LoadedBooks[0].Target.ChapterStart = xAsChapter.Target;
-                startChapter?.Poll();
-                xAsChapter.Poll();
-                return true;
-            }
+            return TryGetStartLink(a, b, out BindableChapter chapter) && SetStartChapter(chapter);
+        }
+
+        /// <summary>
+        /// Finds the chapter of a Start pair. Both orders are tested, so it does not matter which
+        /// end of the drag was the Start node.
+        /// </summary>
+        private static bool TryGetStartLink(IConnection a, IConnection b, out BindableChapter chapter)
+        {
+            chapter = null;
+            if ((a.Container as BindableChapter)?.Target != null && b.Container is ChapterStart)
+                chapter = a.Container as BindableChapter;
+            else if ((b.Container as BindableChapter)?.Target != null && a.Container is ChapterStart)
+                chapter = b.Container as BindableChapter;
+            return chapter != null;
+        }
+
+        /// <summary>
+        /// Connects a Start pair and records an undo entry that restores the replaced chapter.
+        /// </summary>
+        private static bool RequestStartChange(IConnection a, IConnection b, BindableChapter newStart)
+        {
+            // Read first, because connecting overwrites the book's start chapter.
+            BindableChapter previousStart = UILists.StartChapters[0];
+            bool made = RequestConnectionInternal(a, b);
+
+            // Without a different earlier start chapter there is nothing for undo to restore.
+            if (!made || previousStart?.Target == null || previousStart.Target == newStart.Target)
+                return made;
+
+            UndoManager.RecordChange("Connect nodes", new Command(
+                () => RequestConnectionInternal(a, b),
+                () => SetStartChapter(previousStart)));
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first loaded book is changed. Always gives true.
+        /// </summary>
+        private static bool SetStartChapter(BindableChapter chapter)
+        {
+            // The start chapter is read before the book is changed, so the chapter that loses
+            // the start link is polled as well. This requires at least one entry in
+            // StartChapters and in LoadedBooks.
+            BindableChapter startChapter = UILists.StartChapters[0];
+            UILists.LoadedBooks[0].Target.ChapterStart = chapter.Target;
+            startChapter?.Poll();
+            chapter.Poll();
+            return true;
         }
         
         /// <summary>
@@ -442,12 +472,15 @@
             }
 
             // The undo command swaps the internal methods of the connect case: redo disconnects
-            // and undo connects again.
-            UndoManager.RecordChange("Disconnect nodes", new Command(
-                () => RequestDisconnectionInternal(a, b),
-                () => RequestConnectionInternal(a, b)));
-
-            return RequestDisconnectionInternal(a, b);
+            // and undo connects again. A refused request, such as pulling the link off Start,
+            // leaves no entry, because its undo would connect a pair that was never disconnected.
+            bool removed = RequestDisconnectionInternal(a, b);
+            if (removed)
+                UndoManager.RecordChange("Disconnect nodes", new Command(
+                    () => RequestDisconnectionInternal(a, b),
+                    () => RequestConnectionInternal(a, b)));
+
+            return removed;
         }
 
         /// <summary>
@@ -520,7 +553,8 @@
                 BindableChapter xAsChapter = x.Container as BindableChapter;
 
                 // A book always starts at its first chapter, so the start link cannot be removed;
-                // it moves only when another chapter is connected to Start. Removing and polling
+                // it moves only when another chapter is connected to Start, or when such a move is
+                // undone or redone. Removing and polling
                 // puts back the link the drag took away, and the request reports that nothing was
                 // disconnected.
                 xAsChapter.Input.Remove(UILists.ChapterStartConnectable.Output);
